The reference manager tests repeat themselves. The insert test copies the same throw-and-inspect pattern four times, once per call. It spells out the added, exists and row-count checks separately for products and package types. It checks the exception type only for products, so the package-type action is checked less strictly. The WMI test repeats the long row initialisers and the title-mask lookup chain, and sorts only one of the two mask results. I want each pattern written once, with both list actions held to the same checks and every mask result compared the same way. Adding another reference table should then take one line.

The first test drives two list actions, ProductListAction and CodEListAction, through InsertNew. Each action is called twice with the same title, each call wrapped in Assert.ThrowsAny<AppException>. The four resulting exceptions are then checked one by one. The product pair and the package-type pair get the same message checks and the same single-row count, but only the product "exists" exception has its type name compared with "AppAddNewReferenceElement". The sequence is almost identical for both actions, yet it is written out twice and the second copy is weaker than the first.

That asymmetry is the real weakness here, more than the line count. When someone adds a third reference action, they will copy one of the two blocks. It is a coin toss whether the type check comes along.

I plan to pull the whole "insert twice, expect added then exists, expect one row" sequence into a private static helper. It takes the insert as an Action and the table name as a string. The lambda still builds a fresh action object on every call, exactly as the current lambdas do, so nothing changes about how InsertNew is reached. The helper calls the action twice and checks both messages and the type name, then counts the table with the existing Count method. The comment that explains why every call goes through ThrowsAny moves into the helper together with the calls it describes.

I considered turning the test into a Theory with member data. The actions would then have to be chosen from a table name or smuggled through object arrays, and the file uses only Fact so far. A plain helper taking a lambda keeps the style of the file and reads just as well.

One consequence is that the type-name check now applies to the package-type action as well. Both actions report through the same "reference_element_added" and "reference_element_exists" messages, so they probably raise the same exception type. The check is therefore expected to pass, and it makes the test stricter rather than looser. The order of events also shifts slightly: the product row count is now checked before the package-type inserts run. The two tables are separate, so the count of one cannot depend on inserts into the other.

The clearing check at the end currently sums the two counts and compares the sum with zero. Counts are never negative, so a sum of zero already means both are zero. Two separate assertions say the same thing but name the table that failed, which suits a test that now treats the two tables symmetrically.

The WMI test has two repeated shapes. The first is the object initialiser: four Wmicod rows built with the same three properties. A small factory, Wmi(title, code, address), turns each row into a single readable line and leaves the inserted data exactly as it is.

The second is the title-mask lookup. The chain GetWmiByTitleMask(mask).Select(w => w.Code) appears twice, once with OrderBy and once without. I plan a helper that returns the codes sorted and materialised as a list. Both lookups then compare against a fixed array the same way. The comment about the unfixed result order moves into that helper, and the comment in the test is mended so it no longer claims only the second lookup is sorted.

With the data in the file, the two lookups behave like this. For the mask "Альфа", the current code yields the sequence containing only "ABC1", and the new helper yields the list ["ABC1"]. A single element sorts to itself, so the assertion is unchanged. For "%льфа%", the present chain sorts to "ABC1", "ABC10", and the helper gives the same list. Assert.Equal compares the array and the list element by element, so both comparisons hold as before. The bare-mask check also stops depending on the order the manager happens to return. That only matters if the manager ever returns more than one row for a mask with no wildcards, which is exactly the case in which the test should fail for content rather than order.

The code lookups with GetWmiByCode, the replacement check after the second InsertNewData, and the OK-code test do not repeat themselves in a way a helper would improve. I leave them alone, apart from the second InsertNewData building its single row through the new factory. Its comment about replacing rather than appending stays true.

The result is that every existing assertion still runs with the same expected values. The package-type action gains the type check it was missing, and the clear check reports per table. A future reference action needs one AssertAddedOnceThenExists line with its table name. Nothing outside this test class uses these private helpers, and the public test method names stay the same.

@@ -32,28 +32,42 @@
             return (long)TestDatabase.Scalar("select count(*) from " + table);
         }
 
-        [Fact]
-        public void InsertNewAddsANewTitleOnceAndReportsAnExistingOne()
+        private static void AssertAddedOnceThenExists(Action insert, string table)
         {
             // InsertNew reports both outcomes by throwing an AppException, so every call is
             // wrapped in ThrowsAny and the message tells "added" from "exists".
-            AppException added = Assert.ThrowsAny<AppException>(() => new ProductListAction().InsertNew("Сахар"));
-            AppException exists = Assert.ThrowsAny<AppException>(() => new ProductListAction().InsertNew("Сахар"));
-            AppException ecodAdded = Assert.ThrowsAny<AppException>(() => new CodEListAction().InsertNew("Ящик"));
-            AppException ecodExists = Assert.ThrowsAny<AppException>(() => new CodEListAction().InsertNew("Ящик"));
+            AppException added = Assert.ThrowsAny<AppException>(insert);
+            AppException exists = Assert.ThrowsAny<AppException>(insert);
 
             Assert.Equal("reference_element_added", added.Message);
             Assert.Equal("reference_element_exists", exists.Message);
             Assert.Equal("AppAddNewReferenceElement", exists.GetType().Name);
             // The second insert of the same title adds no row.
-            Assert.Equal(1, Count("PRODUCT"));
-            Assert.Equal("reference_element_added", ecodAdded.Message);
-            Assert.Equal("reference_element_exists", ecodExists.Message);
-            Assert.Equal(1, Count("COD_E_PACKAGETYPE"));
+            Assert.Equal(1, Count(table));
+        }
+
+        private static Wmicod Wmi(string title, string code, string address)
+        {
+            return new Wmicod { Title = title, Code = code, Address = address };
+        }
+
+        private static List<string> TitleMaskCodes(string mask)
+        {
+            // The result order is not fixed, so the codes are sorted before comparing.
+            return WmiManager.Instance.GetWmiByTitleMask(mask).Select(w => w.Code).OrderBy(c => c).ToList();
+        }
+
+        [Fact]
+        public void InsertNewAddsANewTitleOnceAndReportsAnExistingOne()
+        {
+            // Both list actions go through the same checks: added, then exists, and one row.
+            AssertAddedOnceThenExists(() => new ProductListAction().InsertNew("Сахар"), "PRODUCT");
+            AssertAddedOnceThenExists(() => new CodEListAction().InsertNew("Ящик"), "COD_E_PACKAGETYPE");
 
             new ProductListAction().Clear();
             new CodEListAction().Clear();
-            Assert.Equal(0, Count("PRODUCT") + Count("COD_E_PACKAGETYPE"));
+            Assert.Equal(0, Count("PRODUCT"));
+            Assert.Equal(0, Count("COD_E_PACKAGETYPE"));
         }
 
         [Fact]
@@ -61,9 +75,9 @@
         {
             WmiManager.Instance.InsertNewData(new List<Wmicod>
             {
-                new Wmicod { Title = "Завод Альфа", Code = "ABC1", Address = "Минск" },
-                new Wmicod { Title = "альфа-завод", Code = "ABC10", Address = "Брест" },
-                new Wmicod { Title = "Фабрика", Code = "XYZ", Address = "Гомель" }
+                Wmi("Завод Альфа", "ABC1", "Минск"),
+                Wmi("альфа-завод", "ABC10", "Брест"),
+                Wmi("Фабрика", "XYZ", "Гомель")
             });
 
             // The code lookup matches the whole code whatever its case: "abc1" finds ABC1, while
@@ -71,11 +85,11 @@
             Assert.Equal("ABC1", WmiManager.Instance.GetWmiByCode("abc1").Code);
             Assert.Null(WmiManager.Instance.GetWmiByCode("ABC"));
             // The bare mask returns only ABC1; with % on both sides both titles containing "льфа"
-            // match, and the codes are sorted because the result order is not fixed.
-            Assert.Equal(new[] { "ABC1" }, WmiManager.Instance.GetWmiByTitleMask("Альфа").Select(w => w.Code));
-            Assert.Equal(new[] { "ABC1", "ABC10" }, WmiManager.Instance.GetWmiByTitleMask("%льфа%").Select(w => w.Code).OrderBy(c => c));
+            // match. Both results are compared as sorted codes.
+            Assert.Equal(new[] { "ABC1" }, TitleMaskCodes("Альфа"));
+            Assert.Equal(new[] { "ABC1", "ABC10" }, TitleMaskCodes("%льфа%"));
 
-            WmiManager.Instance.InsertNewData(new List<Wmicod> { new Wmicod { Title = "Новый", Code = "N1", Address = "Орша" } });
+            WmiManager.Instance.InsertNewData(new List<Wmicod> { Wmi("Новый", "N1", "Орша") });
             // A second InsertNewData replaces the table contents instead of appending: only the
             // one new row is left.
             Assert.Equal(1, Count("WMI"));
